The marginal rate we give for PE returns counts only the bracket rate on top of the base rate. It leaves out the 10% surtax and the 5% income-based cut in the low-income reduction, so filers caught by either see a rate that is too low for their next dollar. Make the PE marginal rate reflect both whenever they actually apply to the return. People use this figure to judge what extra income costs them, so it should agree with the P428 calculation. Returns touched by neither should keep the rate they get today, and the computed tax must not change.

MarginalRate takes the base rate, picks a bracket figure by comparing P428.Line1 with the stored thresholds, and returns the sum. Its own comment gives the example that a Line1 of 40000 adds 13.8, and in the code below it the top bracket adds 16.7. Nothing after that choice looks at the rest of the P428 row. Yet the same form charges two more things that move with income, and both are worked out in ProcessP428.

The first is the surtax. Line49 is 10% of the part of Line48 above NV, and Line50 adds it to Line48. Once Line48 is past NV, each extra dollar of bracket tax costs a further ten cents, so the true provincial rate is the bracket rate times 1.10. The second is the reduction. Line61 is 5% of Line60, the income in Line58 above the base in Line59, and Line62 is what remains of Line57 after Line61. While that remainder is still shrinking, every extra dollar of income loses five cents of reduction, which adds five points to the rate.

Take a filer with Line1 at 115000 and Line48 at 14500. The comment by Line49 already shows that this Line48 produces a surtax of 200. Today the method adds 16.7 to the base rate. A hundred dollars more of ordinary income raises Line48 by 16.70 and Line49 by 1.67, so Line50 rises by 18.37. With the surtax counted, the method adds 18.37, apart from harmless floating-point noise.

For the reduction, take Line1 and Line58 both at 36000, Line57 at 900 and Line52 at 1900. Line60 is 16000, Line61 is 800, Line62 is 100 and Line63 is 1800. Line1 falls in the middle bracket, so the present answer is 13.8 over the base rate. The new answer is 18.8, because a further hundred dollars adds 13.80 of tax and takes away 5.00 of reduction.

I want the conditions to come from the lines the form has already stored, rather than from netinc or from a second run of the calculation. MarginalRate already depends on stored P428 values for its thresholds, so reading Line48, Line60, Line62 and Line63 extends a dependency that exists. Rebuilding credits from netinc would duplicate the form and could drift from it. For the same reason the two rates should be written once and shared by the form and the marginal rate. Line49 and Line61 keep the same multipliers, 0.10 and 0.05, so their amounts do not move.

The reduction needs three tests, not one. Line60 must be positive, otherwise income is not yet cutting anything. Line62 must be positive, otherwise the reduction is already gone and there is nothing left to lose. Line63 must be positive too, because when the reduction covers all of Line52 the loss of five cents does not yet translate into tax in the same way. In that last case I leave the bracket rate as it is; deciding whether it ought to drop to zero is a separate question about credits in general. All comparisons are strict, so a filer exactly at NV or at the Line59 base keeps the lower rate, in keeping with the bracket comment, where 40000 is described as at most 63969. If both conditions hold, the two effects simply add up, since the surtax scales the bracket tax and the reduction is taken off afterwards.

The one thing I still have to check is timing: the rate is probably asked for after the P428 row has been fully calculated. If some caller asks earlier, it would see values from the previous pass, though that risk already applies to Line1. The constructor keeps its signature, so the returns manager and the test factory that build this processor for PE are unaffected.

Tests should compare the provincial part with a small tolerance: 18.37 for the surtax case, 18.8 for the reduction case, and the plain bracket rate when Line48 equals NV, when Line62 is zero and when Line63 is zero. One more should pin Line49 at 200 for a Line48 of 14500, and Line61 at 800 for a Line60 of 16000, to show that the tax itself stays put.

@@ -30,6 +30,12 @@
 		double BX = 10510F;
 		double GX = 7412F;
 		double LX = 14399F;
+		/// <summary>
+		/// Rates shared by ProcessP428 and MarginalRate. SurtaxRate applies to Line48 above NV.
+		/// ReductionCutRate is the share of Line60 taken off the low-income reduction.
+		/// </summary>
+		private const double SurtaxRate = 0.10D;
+		private const double ReductionCutRate = 0.05D;
 		/// <summary>
 		/// Fills base-class limits and worksheet constants before any processing runs, so each
 		/// instance starts with these values. The 5844 and 5848 worksheet amounts are written both
@@ -178,9 +184,11 @@
 			return ( double ) 0F;
 		}
 		/// <summary>
-		/// Adds the provincial bracket rate to the base rate. It relies on the thresholds
-		/// ProcessP428 writes (31984, 63969). Example: P428.Line1 = 40000 is above 31984 and at
-		/// most 63969, so 13.8 is added.
+		/// Adds the provincial rate to the base rate: the bracket rate, raised by the surtax when
+		/// Line48 is above NV, plus 5 points while the low-income reduction is being cut. It relies
+		/// on the thresholds (31984, 63969) and the lines ProcessP428 writes. Example: P428.Line1 =
+		/// 40000 is above 31984 and at most 63969, so the bracket rate is 13.8. That becomes 15.18
+		/// with the surtax, or 18.8 while the reduction is being cut.
 		/// </summary>
 		protected override double MarginalRate( double netinc )
 		{
@@ -195,7 +203,23 @@
 				line38 = 13.8D;
 			}
 			else line38 = 16.7D;
+			// The surtax is charged on the bracket tax, so it scales the bracket rate. The cut in
+			// the reduction depends on income directly, so it is added in points.
+			if( P428.Line48 > NV ) line38 += line38 * SurtaxRate;
+			if( IsReductionBeingCut ) line38 += ReductionCutRate * 100D;
 			return line38 + retVal;
+		}
+		/// <summary>
+		/// True when more income would shrink the low-income reduction and so raise the tax. Income
+		/// must be above the Line59 base, some reduction must be left in Line62, and tax must
+		/// remain in Line63 after it.
+		/// </summary>
+		private bool IsReductionBeingCut
+		{
+			get
+			{
+				return P428.Line60 > 0 && P428.Line62 > 0 && P428.Line63 > 0;
+			}
 		}
 		public override string ProvSymbol
 		{
@@ -713,7 +737,7 @@
 			row.Line48 = row.Line46 + row.Line47;
 			// Surtax is 10% of Line48 above NV. Example: Line48 = 14500 gives (14500 − 12500) ×
 			// 0.10 = 200.
-			row.Line49 = DolMultiply( Sub( row.Line48 , NV ) , 0.10D);
+			row.Line49 = DolMultiply( Sub( row.Line48 , NV ) , SurtaxRate );
 			row.Line50 = row.Line48 + row.Line49;
 			// A nonzero Line51 is cleared for a filer who is not married. An error is reported
 			// only when the edit came from the Line21 column. Linked returns then take the
@@ -804,7 +828,7 @@
 			row.Line58 = P479.inc;
 			row.Line59 = ( double ) 20000F; ;
 			row.Line60 = Sub( row.Line58 , row.Line59 );
-			row.Line61 = DolMultiply( row.Line60 , 0.05D );
+			row.Line61 = DolMultiply( row.Line60 , ReductionCutRate );
 			row.Line62 = Sub( row.Line57 , row.Line61 );
 			row.Line63 = Sub( row.Line52, row.Line62 );
 			// Line65 and Line67 are first computed without a foreign credit and passed to
